The camera builds the same arched flight path in two places: the moves between story intro targets, and the flight back to the challenge start spot. Both compute a midpoint raised to the higher end's height. Any tweak to the arc's shape has to be made twice and could drift. I want a single definition of that arc shared by both moves, with no change to how either move looks.

When `goToNextIntroTarget` moves to a target that has no custom path, it lerps halfway between `current` and `destination` to get `startControl`. It then sets that point's y to whichever end is higher and builds a three-point path from current, control and destination. `transitionToChallenge` repeats the same steps almost line for line: the same lerp at .5f, the same `current.y > destination.y` branch and the same three-element array, written inline in the `iTween.MoveTo` hash. The only differences are indentation and where the array ends up. Two copies of one geometric rule is the weakness here. If someone later wants the arc to rise above the higher end, or to use a different split point, one copy will get changed and the other forgotten, and the story legs and the challenge return will quietly stop matching.

I will pull the rule into one private method on the controller. It takes the start and end points and returns the three-point array. Each call site then passes its own `current` and `destination`. In the intro branch the result goes into `path`. In the challenge transition it goes straight into the `"path"` entry of the hash. I thought about leaving only the control-point calculation shared and building the arrays at the call sites. But both sites build exactly the same array in the same order, so returning the whole path removes more repetition and keeps the order of points in one place. The custom-path branch in `goToNextIntroTarget` stays as it is. It takes its points from `iTweenPath` and only overwrites the ends, so it has nothing to do with this arc.

The result has to be the same for every input. Take current (0, 10, 0) and destination (100, 2, 0). Today both sites produce the control point (50, 10, 0), because current is higher. The helper runs the same comparison and gives the same (50, 10, 0). When the heights are equal, for example current (0, 4, 0) and destination (20, 4, 40), the comparison is false, the destination's y of 4 is used, and the control is (10, 4, 20) both before and after. Ties fall to the else branch in both versions, so nothing changes there.

Nothing else in either method moves. The easing, the `time` calculations (.005f per unit with the multipliers for intro legs, .015f per unit for the challenge return), `orienttopath` and the oncomplete callbacks all stay exactly as they are. The comment explaining why the arc never dips below either end moves onto the shared method, and a short pointer remains at the intro call site. The public methods keep their names and signatures, so callers are unaffected. That covers `transitionToChallenge` being called from the launcher and `cancelChallengeTransition` snapping to `challengeStartSpot`.

A test could call the helper through the transition path, or check the camera's tweened route, and confirm three points. The first and last points should be the inputs exactly. The middle point should have x and z at the midpoint and y equal to the larger of the two end heights. The equal-height case should also be covered.

@@ -437,19 +437,8 @@
 			} 
 			else 
 			{
-				Vector3 startControl = Vector3.Lerp (current, destination, .5f);
-				// The control point is the midpoint raised to the higher end's height, so the arc
-				// never dips below either end.
-				if (current.y > destination.y) 
-				{
-					startControl = new Vector3 (startControl.x, current.y, startControl.z);
-				} 
-				else 
-				{
-					startControl = new Vector3 (startControl.x, destination.y, startControl.z);
-				}
-				
-				path = new Vector3[] {current, startControl, destination};
+				// Same arc as the challenge transition, so the path never dips below either end.
+				path = arcPath (current, destination);
 				
 				easeType = iTween.EaseType.easeInSine;
 
@@ -550,8 +539,19 @@
 		//current position, we want this to middle out between the two end points
 		Vector3 current = thisTransform.position;
 		Vector3 destination = challengeStartSpot;
+
+		// Slower than the intro legs: 100 units takes 1.5 s.
+		float time =  .015f * Vector3.Distance (current, destination);
+
+		iTween.MoveTo (gameObject, iTween.Hash ("easetype", iTween.EaseType.easeInOutSine, "time", time, "position", destination, "path", arcPath (current, destination), "orienttopath", false, "oncomplete", "challengeTransitionCleanup"));
+	}
+
+	//Builds a three point path from current to destination. The control point is the midpoint raised to the higher end's height,
+	//so the arc never dips below either end
+	Vector3[] arcPath(Vector3 current, Vector3 destination)
+	{
 		Vector3 startControl = Vector3.Lerp (current, destination, .5f);
-		
+
 		if (current.y > destination.y) 
 		{
 			startControl = new Vector3 (startControl.x, current.y, startControl.z);
@@ -561,10 +561,7 @@
 			startControl = new Vector3 (startControl.x, destination.y, startControl.z);
 		}
 
-		// Slower than the intro legs: 100 units takes 1.5 s.
-		float time =  .015f * Vector3.Distance (current, destination);
-
-		iTween.MoveTo (gameObject, iTween.Hash ("easetype", iTween.EaseType.easeInOutSine, "time", time, "position", destination, "path", new Vector3[] {current, startControl, destination}, "orienttopath", false, "oncomplete", "challengeTransitionCleanup"));
+		return new Vector3[] {current, startControl, destination};
 	}
 
 	//This will be called if the ball falls off the map while the camera transitions back to the start of the level. Move it back to the start and exectue challengeTransitionCleanup
